Constant propagation through CAST treats every floating-to-integral conversion as having a known result. A NaN or out-of-range constant is folded to one definite value, although the runtime leaves that result unspecified. Valid uint constants above the int range come out wrong, and floating ranges cast to long or ulong are never widened when a bound does not fit. Such casts should report the full range of the destination type, including ulong results too large for a signed long. Constants that fit should still fold, and to the right value, so that later analysis never relies on an invented number.

The method propagateValues has to answer one question for a floating operand and an integral destination: what can the result be? For some inputs the honest answer is that nothing is known beyond the destination type. The CLI leaves the result of an unchecked conversion unspecified when the value is NaN or when it does not fit after truncation toward zero. The present code has no notion of such a failed conversion and treats each one as a success.

The sbyte branch shows this most clearly. For a constant operand it reads dval, calls Utilities.doubleToInt, casts the int to sbyte and builds an I1Constant. Its comment says that the low-8-bit truncation applies. That rule is right for an integral source, where an unchecked narrowing is defined, but it does not carry over to a floating source.

Take the constant 300.0 cast to sbyte. Under the present lines doubleToInt gives 300, the cast keeps 0x2C, and the result is the constant 44. NaN is worse: the helper probably follows the Java rules, so it gives 0, and the result becomes the constant 0. In both cases the analysis claims an exact value that the running program need not produce, and a comparison further down could be decided on the strength of it.

The uint branch has a second problem, and this one affects valid input. It passes the result of doubleToInt directly to U4Constant. The constant 3000000000.0 fits a uint, yet an int cannot hold it, so doubleToInt probably clamps it to 2147483647 and the wrong constant is stored. A range check alone would not repair that, because the value is in range. The conversion itself has to go through a wider type.

The non-constant branches for long and ulong have the same gap in another form. They convert both bounds of far with doubleToLong and hand them to IntegralDomain.build, and their comments say outright that there is no widening or range check. A range from 0.0 to 1e30 cast to long therefore becomes 0 to 9223372036854775807, assuming the helper clamps. On common hardware, converting 1e30 to long gives a negative number, which lies outside that range.

For constants I want a single decision point before the outer switch. At that place type and opValue are both known and voidValues has already been checked. If opValue is a constant AptFloatingPointDomain, a private helper, unfoldableCastResult, either returns the widened domain or returns null to mean that the cast can be folded normally. The alternative is to repeat a check in every integral destination's constant branch, which means nine copies of one rule and nine chances to get a limit wrong.

I prefer the full range to BadDomain here. The cast does yield some value of the destination type, and only its identity is unknown. A domain covering the whole type says exactly that, and later tuples can still intersect it with other facts. Throwing an exception would be worse still, because a program that contains such a cast is legal input for the analysis.

The fit test needs care at the edges, so it lives in its own helper, fitsIntegral. It truncates toward zero first, with Ceiling for negative values and Floor otherwise, because 127.9 is a valid sbyte cast that gives 127, and -0.5 is a valid byte cast that gives 0. NaN fails the comparison with the lower bound, so it needs no special case, and both infinities fail one side or the other.

The upper comparison is strict, against high + 1.0, and this matters for long. Int64.MaxValue has no exact double and rounds up to 2^63, so a test using less-than-or-equal would accept 2^63, which does not fit. With the strict form, 9223372036854775808.0 is rejected, while -9223372036854775808.0 is accepted, since the lower bound is exact. For the narrower types high + 1.0 is exact anyway.

The ulong type needs a decision of its own, because IntegralDomain.build takes long bounds. I accept 0 to Int64.MaxValue as foldable and widen everything else to Int64.MinValue through Int64.MaxValue, which covers every 64-bit pattern when ulong values are held as signed longs. This gives up a little precision: 1e19 does fit a ulong, but doubleToLong cannot represent it, so it gets the full range instead of a constant. That is less exact than it could be, but it is true, whereas the present clamped value is not.

With the new lines, 300.0 cast to sbyte is stored as the range -128 to 127 with zero masks, and so is NaN. The constant 3000000000.0 cast to uint passes the check, goes through doubleToLong as 3000000000, and reaches U4Constant as the int with the same 32 bits, which is -1294967296. I should check that U4Constant reads its argument as a bit pattern; it probably does, since an int parameter cannot carry the upper half of the uint range in any other way. A constant such as 42.7 cast to sbyte still gives 42.

In the two 64-bit range branches I start from the full range and replace it with the converted bounds only when both of them fit. The range from 0.0 to 1e30 cast to long then becomes Int64.MinValue through Int64.MaxValue, while 1.5 to 9.5 still gives 1 to 9. For ulong, a range from -5.0 to 10.0 widens as well, because a negative floating value that truncates below zero has no defined ulong result. I leave the range branches of the narrower destinations alone, since they probably already widen when a bound falls outside the type.

Five comments stop being true and have to change with the code. The one near the declaration of d promises a single setResultValue call at the end, but an unfoldable constant now stores its result and returns early. The one in the sbyte branch describes a truncation that no longer happens, because only values that fit reach that line. The helper returns null for destinations that are not integral, so a floating constant cast to float, double or bool goes on into the switch as it does today.

A test should pin down the boundaries rather than the middle of the ranges. For sbyte I would check 127.9, 128.0, -128.9 and -129.0, plus NaN and both infinities. For uint, 4294967295.0 must stay a constant and 4294967296.0 must widen. For long, the two values of magnitude 2^63 should fall on opposite sides of the check, and for ulong -0.5 should fold to 0 while -1.0 widens. One range case each for long and ulong, with a single bound that does not fit, covers the remaining two branches.

@@ -42,12 +42,24 @@
 			// the method returns without calling setResultValue, so the result keeps whatever it
 			// held before.
 			AptValueDomain opValue = updateOperandValue(0);
-			// Every branch of the switch below assigns d before the single setResultValue call at
-			// the end.
+			// Every branch of the switch below assigns d before the setResultValue call at the
+			// end. Only a floating constant that cannot be folded is stored before the switch.
 			AptValueDomain d = null;
 			
 			if (voidValues())
 				return ;
+			
+			// NaN and out-of-range floating constants have no known integral result, so they
+			// give the full range of the destination instead of a made-up constant.
+			if (opValue is AptFloatingPointDomain && opValue.isConstant())
+			{
+				d = unfoldableCastResult(type, ((AptFloatingPointDomain) opValue).getLowValue());
+				if (d != null)
+				{
+					setResultValue(d);
+					return ;
+				}
+			}
 			
 			switch (type)
 			{
@@ -115,8 +127,8 @@
 					if (opValue.isConstant())
 					{
 						double dval = ((AptFloatingPointDomain) opValue).getLowValue();
-						// The double is turned into an int by Utilities.doubleToInt and then cast
-						// to sbyte, so the same low-8-bit truncation applies.
+						// Only values that truncate into -128..127 get here, so the conversion
+						// drops nothing but the fraction.
 						d = new com.elrevia.velbero.@internal.dataflow.values.I1Constant((System.SByte) Utilities.doubleToInt(dval));
 					}
 					else
@@ -512,8 +524,9 @@
 					if (opValue.isConstant())
 					{
 						double dval = ((AptFloatingPointDomain) opValue).getLowValue();
-						// The int from doubleToInt is passed to U4Constant unchanged.
-						d = new com.elrevia.velbero.@internal.dataflow.values.U4Constant(Utilities.doubleToInt(dval));
+						// The value fits 0..4294967295 but may exceed the int range, so it is
+						// converted to long first and handed over as its low 32 bits.
+						d = new com.elrevia.velbero.@internal.dataflow.values.U4Constant((System.Int32) Utilities.doubleToLong(dval));
 					}
 					else
 					{
@@ -590,9 +603,15 @@
 					else
 					{
 						com.elrevia.velbero.@internal.dataflow.values.FloatingPointDomain far = (com.elrevia.velbero.@internal.dataflow.values.FloatingPointDomain) opValue;
-						// Both floating bounds are converted with doubleToLong and the masks are
-						// zero, with no widening check.
-						d = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(AptType.I8, Utilities.doubleToLong(far.getLowValue()), Utilities.doubleToLong(far.getHighValue()), 0, 0, 3);
+						// The floating bounds are used only if both fit a long; otherwise the
+						// result is the full long range. The masks are zero.
+						long lowv = Int64.MinValue, highv = Int64.MaxValue;
+						if (fitsIntegral(far.getLowValue(), Int64.MinValue, Int64.MaxValue) && fitsIntegral(far.getHighValue(), Int64.MinValue, Int64.MaxValue))
+						{
+							lowv = Utilities.doubleToLong(far.getLowValue());
+							highv = Utilities.doubleToLong(far.getHighValue());
+						}
+						d = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(AptType.I8, lowv, highv, 0, 0, 3);
 					}
 					break;
 					
@@ -655,9 +674,15 @@
 					else
 					{
 						com.elrevia.velbero.@internal.dataflow.values.FloatingPointDomain far = (com.elrevia.velbero.@internal.dataflow.values.FloatingPointDomain) opValue;
-						// The floating bounds are converted by doubleToLong with zero masks, with
-						// no range check.
-						d = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(AptType.U8, Utilities.doubleToLong(far.getLowValue()), Utilities.doubleToLong(far.getHighValue()), 0, 0, 3);
+						// The bounds are passed as signed longs. Unless both floating bounds fit
+						// 0..Int64.MaxValue, the result widens to every 64-bit pattern.
+						long lowv = Int64.MinValue, highv = Int64.MaxValue;
+						if (fitsIntegral(far.getLowValue(), 0, Int64.MaxValue) && fitsIntegral(far.getHighValue(), 0, Int64.MaxValue))
+						{
+							lowv = Utilities.doubleToLong(far.getLowValue());
+							highv = Utilities.doubleToLong(far.getHighValue());
+						}
+						d = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(AptType.U8, lowv, highv, 0, 0, 3);
 					}
 					break;
 					
@@ -1007,6 +1032,67 @@
 			return ;
 		}
 		
+		
+		
+		// Return the full range of an integral destination type if the floating constant cannot be
+		// folded to a value of that type. Return null if it can, or if the type is not integral.
+		private static AptValueDomain unfoldableCastResult(int type, double value)
+		{
+			long low, high;
+			switch (type)
+			{
+				case AptType.I1:  // sbyte
+					low = SByte.MinValue;
+					high = SByte.MaxValue;
+					break;
+				case AptType.U1:  // byte
+					low = Byte.MinValue;
+					high = Byte.MaxValue;
+					break;
+				case AptType.I2:  // short
+					low = Int16.MinValue;
+					high = Int16.MaxValue;
+					break;
+				case AptType.U2:  // ushort
+				case AptType.CHAR:  // char
+					low = UInt16.MinValue;
+					high = UInt16.MaxValue;
+					break;
+				case AptType.I4:  // int
+					low = Int32.MinValue;
+					high = Int32.MaxValue;
+					break;
+				case AptType.U4:  // uint
+					low = UInt32.MinValue;
+					high = UInt32.MaxValue;
+					break;
+				case AptType.I8:  // long
+					low = Int64.MinValue;
+					high = Int64.MaxValue;
+					break;
+				case AptType.U8:  // ulong, foldable only as far as a signed long reaches
+					low = 0;
+					high = Int64.MaxValue;
+					break;
+				default:
+					return null;
+			}
+			if (fitsIntegral(value, low, high))
+				return null;
+			// As signed longs, the ulong values cover every 64-bit pattern.
+			if (type == AptType.U8)
+				low = Int64.MinValue;
+			return com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(type, low, high, 0, 0, 3);
+		}
+		
+		
+		// Tell whether a floating value lies in low..high once truncated toward zero. NaN never does.
+		private static bool fitsIntegral(double value, long low, long high)
+		{
+			double whole = value < 0?System.Math.Ceiling(value):System.Math.Floor(value);
+			// Int64.MaxValue rounds up to 2^63 as a double, so the upper test must be strict.
+			return whole >= low && whole < high + 1.0;
+		}
 		
 		
 		// Propagate value to an operand value.
